The column mapping model stores its notification switch as an integer, while its own documentation describes it as a true/false value. Every consumer has to know to compare against zero. Consumers also have to check the outlier limits and dependent variables lists for both null and emptiness before deciding whether a column carries either kind of configuration.

The model should offer a plain boolean view of the notification switch and simple yes/no answers for "has outlier limits" and "has dependent variables". The serialized shape of the column must not change, because stored model mappings and other services depend on it.

Today `AnalyticalModelMappingColumns` is a plain bag of auto-properties. `IsNotificationRequired` is declared as `int`, yet its `<value>` comment says "<c>true</c> if this instance is notification required; otherwise, <c>false</c>". That comment does not match the type. A reader who trusts the comment writes `if (column.IsNotificationRequired)`, which does not compile. The working pattern is a hand-written `!= 0` or `== 1` check, and those two checks disagree for any value other than 0 or 1.

The two list properties, `OutlierLimits` and `DependentVariables`, have no initializer, so they stay null unless a caller or a deserializer fills them. The one use I know of in the program is `AnalyticalModelMap`, which holds a `List<Analytics.AnalyticalModelMappingColumns>` and takes one in its constructor. Any code that walks those columns and wants to know whether a column has outlier limits must write the null-and-count test itself. That is the small gap I want to close, inside the model that owns the data.

I must not change the stored shape. The `int` must stay `int`, and the property names must stay. The payload is probably produced and consumed by other services, and mappings are probably persisted. So the new members are additive only, and each is marked `[JsonIgnore]` from `System.Text.Json.Serialization`. The file already imports that namespace but uses nothing from it yet. System.Text.Json serializes public get-only properties by default. Without the attribute, a computed `HasOutlierLimits` would appear as an extra field in every serialized column. With it, output stays exactly as before. Whether some other path serializes these objects with a different library still has to be checked, but the existing import suggests System.Text.Json is the one in use here.

For the notification switch I add a `bool NotificationRequired` with both a getter and a setter, backed by the existing integer. The getter returns `IsNotificationRequired != 0`, and the setter writes 1 or 0. I chose "non-zero means true" over "equals 1 means true" because it is the usual integer-as-flag reading and never silently drops a value. For example, a stored value of 2 reads as required instead of vanishing. Writing true always stores 1, which is the canonical value. The property is ignored by the serializer, so a payload containing only `IsNotificationRequired` keeps round-tripping as it does now.

I also considered changing `IsNotificationRequired` itself to `bool`. That would break every caller that assigns an integer and would change the JSON token from a number to a boolean, which a server may reject. A converter attribute could keep the wire format, but that is heavier than the need and changes the public type. A separate boolean view avoids both problems.

Because the existing `<value>` comment on `IsNotificationRequired` is false as written, I correct it. It will say that zero means no notification and any other value means one is required, and it will point to the new boolean view. I also add a short `<remarks>` to the class summary. It tells readers that the convenience members are not serialized, so nobody expects them in a payload.

`HasOutlierLimits` returns `OutlierLimits != null && OutlierLimits.Count > 0`, and `HasDependentVariables` follows the same pattern. Both are read-only. Setting them would make no sense, and giving them setters would invite deserializers to try. I do not touch the element types `OutlierLimits` and `DependentVariables`. I only use `List<T>.Count`, so nothing depends on their members. I leave the lists themselves uninitialized. Adding `= new List<...>()` would change what a deserialized object holds when the field is absent, and code elsewhere may test for null on purpose.

Some example values. With `IsNotificationRequired = 0`, `NotificationRequired` reads false; with 1 it reads true; with 2 it reads true. Setting `NotificationRequired = false` on a column that held 2 stores 0. With `OutlierLimits = null`, `HasOutlierLimits` is false. With an empty list it is also false, and with a list of one entry it is true. Serializing a column whose `IsNotificationRequired` is 1 and whose `OutlierLimits` has one entry still produces only the existing fields: no `NotificationRequired` and no `HasOutlierLimits` key.

Tests should pin down three things. First, the getter treats 0 as false and 1, 2 and -1 as true. Second, the setter writes exactly 1 and 0. Third, both `Has...` properties are false for null and for empty lists and true otherwise. A serialization test should check that the JSON for a populated column has the same property set as before. Another should check that deserializing a payload that happens to contain `HasOutlierLimits` or `NotificationRequired` has no effect on the object.

No caller needs to change. `AnalyticalModelMap` keeps its `Columns` property and constructor signature, and everything that reads or writes `IsNotificationRequired` as an integer still compiles and sees the same values. Callers can switch to the new members gradually.

@@ -6,6 +6,11 @@
     /// <summary>
     /// AnalyticalModelMappingColumns
     /// </summary>
+    /// <remarks>
+    /// The convenience members <see cref="NotificationRequired"/>, <see cref="HasOutlierLimits"/>
+    /// and <see cref="HasDependentVariables"/> are derived from the stored properties and are
+    /// not serialized, so the serialized shape of a column is unchanged by them.
+    /// </remarks>
     public class AnalyticalModelMappingColumns
     {
         /// <summary>
@@ -92,9 +97,24 @@
         /// Gets or sets a value indicating whether this instance is notification required.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is notification required; otherwise, <c>false</c>.
+        ///   <c>0</c> if no notification is required; any other value if a notification is required.
+        ///   Use <see cref="NotificationRequired"/> for a boolean view of this value.
         /// </value>
         public int IsNotificationRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a notification is required for this column.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="IsNotificationRequired"/> is non-zero; otherwise, <c>false</c>.
+        ///   Setting <c>true</c> stores <c>1</c> and setting <c>false</c> stores <c>0</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool NotificationRequired
+        {
+            get => IsNotificationRequired != 0;
+            set => IsNotificationRequired = value ? 1 : 0;
+        }
 
         /// <summary>
         /// Sets the outlier limits.
@@ -103,6 +123,15 @@
         /// The outlier limits.
         /// </value>
         public List<OutlierLimits> OutlierLimits { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this column has any outlier limits.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="OutlierLimits"/> is set and contains at least one entry; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasOutlierLimits => OutlierLimits != null && OutlierLimits.Count > 0;
 
         /// <summary>
         /// Gets or sets the agg level.
@@ -142,5 +171,14 @@
         /// The dependent variables.
         /// </value>
         public List<DependentVariables> DependentVariables { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this column has any dependent variables.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="DependentVariables"/> is set and contains at least one entry; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasDependentVariables => DependentVariables != null && DependentVariables.Count > 0;
     }
 }
